An online order line whose sale amount no longer agrees with its quantity and price goes through silently, so a wrong amount is hard to trace. Callers should be able to have a line checked and get an error identifying the line and the mismatched figures. Loading and saving orders must behave as before.

SaleAmt is a plain auto-property, and the file's opening comment says outright that line amounts are set by callers and that nothing checks them. If a caller changes SaleQty and forgets SaleAmt, the line keeps the stale figure and nothing complains. Take SaleQty 3, SalePrice 12.5 and SaleAmt 25: today that is accepted without a word. I want CheckSaleAmt on the line itself, since the line holds all three numbers as well as the SheetId, Sequence and ItemId needed to say which line is wrong.

Validating in the SaleAmt setter looks tempting, but properties are assigned one at a time, so the result would depend on whether quantity and price had already arrived. The client also deserializes whole lists of orders from JSON, and a throwing setter could let one bad line spoil the entire response. Computing SaleAmt from the other two would hide the disagreement and change stored values. An explicit method avoids all of this: existing callers see no difference, and a method is not part of the serialized data.

The comparison needs some slack, because amounts are probably kept to the cent while weighed quantities are not. With SaleQty 0.358 and SalePrice 25.9 the product is 9.2722, so a SaleAmt of 9.27 must pass; a tolerance of 0.01 covers that. The 3 by 12.5 line throws InvalidOperationException, with a message giving 25 against 37.5. I write the condition as a negated "less than or equal", because any comparison with NaN is false and a plain "greater than" would let NaN through.

The opening comment has to change too, since it claims there are no methods and no checks. Order totals stay unchecked: how Amount relates to the lines and the delivery fee is not settled here. Tests should pin down the matching line, the rounded one, the stale one with its message, and NaN. Before anyone calls this on live orders, it still has to be checked whether some promotions deliberately set SaleAmt apart from quantity times price.

@@ -1,8 +1,8 @@
 /*
  * Holds an online order as plain serializable data: an OnLineOrder header with branch, member,
- * payment, delivery and contact fields, and a list of OnLineOrderEntry item lines. Neither type
- * has methods, so totals and line amounts are set by callers, and nothing here checks them against
- * each other.
+ * payment, delivery and contact fields, and a list of OnLineOrderEntry item lines. Totals and line
+ * amounts are set by callers. The only check here is OnLineOrderEntry.CheckSaleAmt, which callers
+ * invoke themselves; order totals are not checked against the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,21 @@
         [DataMember]
         public double SaleAmt { get; set; }
         /// <summary>
+        /// Throws InvalidOperationException when SaleAmt is more than 0.01 away from SaleQty times
+        /// SalePrice, or when the values give no number to compare.
+        /// </summary>
+        public void CheckSaleAmt()
+        {
+            double expected = SaleQty * SalePrice;
+            // Negated so that NaN fails the check as well.
+            if (!(Math.Abs(SaleAmt - expected) <= 0.01))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Order {0}, line {1}, item {2}: SaleAmt {3} does not match SaleQty {4} x SalePrice {5} = {6}.",
+                    SheetId, Sequence, ItemId, SaleAmt, SaleQty, SalePrice, expected));
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
